An automation pass on an expo station can lose a step. If an order's time is still ahead when the pass looks at it, but goes by while commands for other orders are being sent, the returned wait is zero or negative. It can even be -1, which means nothing remains, so the release, ready or finish may not be sent until something else wakes the station. Steps that come due during a pass should be sent in that same pass, -1 should mean only that nothing is left, and an order settled or finished meanwhile should get no pointless commands.

The pass makes one trip over the queue. For each order it compares the release, ready and finish times with the clock, awaits the command when a time has passed, and otherwise folds that time into nextTime. When the trip is over it reads the clock once more and returns the rounded-up difference between nextTime and that reading, or -1 when nextTime is still null.

The weakness is the gap between those two clock readings. A time is judged to be ahead at one moment, and the wait for it is worked out at a later one, after any number of awaited commands. Nothing looks at the time again in between. The comment above the return admits that the result can be zero or negative if the commands took longer than the gap, but the code does nothing about it, and -1 is already taken as the answer for nothing remaining.

A concrete case: at 12:00:00.000 order A has a release time 300 ms ahead and a finish time at 12:10, and order B after it has only an overdue finish. Today A's release goes into nextTime and B's finish is sent. If that command completes 301.5 ms after noon, the difference is -1.5 ms, the ceiling of that is -1, and the host is told that nothing remains while A is overdue for release. If it completes at 450 ms, the result is -150 instead, a wait that has no sensible meaning either.

What the host does with such numbers still has to be checked, but -1 probably means it sleeps until something asks for a wake. In that case A's release hangs on an unrelated event such as a new order arriving. For a kitchen display that is the worst sort of failure: silent, dependent on how slow a call was, and more likely exactly when several commands are going out at once.

The smallest repair would clamp the result to zero. That removes the collision with -1, but it leaves the pass deciding on old information and relies on the host to call straight back. The next pass would also read the queue again, perhaps before the commands just sent are reflected there, and could send them twice. I would rather have the pass finish its own work, because it already knows which commands it has issued.

So I split the work in two. The trip over the queue only collects the open steps, each with its due time, a check for whether it is settled, and the call that sends it. A loop then picks the first step that is due, takes it off the list and sends it, and reads the clock again before choosing the next. When no step is due it returns the wait to the earliest one, and when the list is empty it returns -1.

The important detail is that a single reading, now, both rules out every remaining step and serves as the base for the wait. Every time left is strictly later than now, so the difference is positive and its ceiling is at least 1. The ambiguous results disappear by construction, without a special case. A time 2499.2 ms ahead still gives 2500, as the existing comment promises, so the rounding itself does not change.

Running the earlier case through the loop: at noon A's release is not due and B's finish is, so B's finish goes out. At 301.5 ms the next reading finds A's release due and sends it in the same call. If that takes another 100 ms, the clock stands at 401.5 ms, only A's finish at 12:10 is left, and the pass returns 599599. Nothing is stranded and the host gets a usable number.

I considered sorting all the steps by due time, which would make finding the next one trivial. It would also change the order in which commands go out: with several overdue orders they would interleave, and an order whose times are out of sequence could be finished before it is released. Taking the first due step in list order keeps queue order, then release, ready and finish, when everything is overdue at the start. Only a step that falls due during the pass can move ahead of later orders, and that is the point of the change.

Looking at the clock repeatedly brings one new hazard. Suppose an order has a finish time of 12:00 and a release time of 12:05. At 12:01 the present code sends the finish and still asks for a wake at 12:05, about 240000 ms away. In a loop that release could come due moments after the finish and be sent for an order that is already over. Sending a finish therefore discards every other step of that order, and here the pass returns -1, provided nothing else is queued. The wake that goes away had nothing useful to do.

Collecting first also means the released and ready flags are read before any command is awaited, whereas today each is read when the trip reaches it. Left alone, that would widen the window in which somebody at the station releases an order by hand and the automation repeats it. Each step therefore carries its own settled check, and the loop drops settled steps before every choice. This helps only if the queue entries reflect live state, which they probably do; if they do not, the check is harmless.

The loop always ends. Each round either returns or removes at least the step it is about to send, and nothing is added once collection is over. Because a step leaves the list before its command is awaited, a slow state update cannot make the same pass send it twice. A command that throws still ends the pass with that exception, just as an awaited call does today, and the later steps are left to whatever pass follows.

Little else has to move. The factory builds this class with the queue, the host, the state service, the tracker and the time provider, and none of that changes. The description at the top of the file should mention steps that come due during sending, and the remark about zero or negative results has to go because it stops being true. The step type stays private and nested, since nothing outside the pass has a use for it.

Tests need a clock that moves forward while a fake command is being awaited. The main one should advance it by 301.5 ms during B's finish and expect A's release in the same call with a positive wait afterwards. Others should pin down the release, ready, finish order for a fully overdue order, a finish that suppresses a later release of its own order, an order released by hand while another command is in flight, and -1 only when no step is left.

@@ -2,12 +2,14 @@
  * Issues release, ready and finish commands for orders in an expo queue by comparing each order's
  * automation times with the local clock. Initialize subscribes to queue changes and starts the
  * primary-device tracker, and Terminate undoes both. Each ProcessAsync pass acts only on the
- * primary device. It sends the commands whose times have passed and returns the milliseconds until
- * the earliest time still ahead, or -1 when none remains. When an order with automation data is
- * added, the host is woken so that its times are picked up without waiting.
+ * primary device. It sends the commands whose times have passed, including those that come due
+ * while it is sending, and returns the milliseconds until the earliest time still ahead, or -1 when
+ * none remains. When an order with automation data is added, the host is woken so that its times
+ * are picked up without waiting.
  */
 using Dorroza.State.Services.Monitoring.Queue;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,7 +55,7 @@
             return -1;
         }
 
-        DateTimeOffset? nextTime = null;
+        var steps = new List<AutomationStep>();
 
         // Orders without automation data and orders already finished are ignored; the queue is
         // read fresh on each pass.
@@ -64,53 +66,65 @@
 
             if (automation.ReleaseTime.HasValue && !expoOrder.IsReleased)
             {
-                DateTimeOffset releaseTime = automation.ReleaseTime.Value;
-
-                if (releaseTime <= _timeProvider.GetLocalNow())
-                {
-                    // Due steps run in the order release, ready, finish within one pass, so an
-                    // order whose three times have all passed receives all three commands in a
-                    // single call.
-                    await ReleaseOrderAsync(expoOrder);
-                }
-                else if (nextTime == null || releaseTime < nextTime.Value)
-                {
-                    nextTime = releaseTime;
-                }
+                steps.Add(new AutomationStep(
+                    expoOrder,
+                    automation.ReleaseTime.Value,
+                    isFinish: false,
+                    isSettled: () => expoOrder.IsFinished || expoOrder.IsReleased,
+                    sendAsync: () => ReleaseOrderAsync(expoOrder)));
             }
 
             // Readiness is checked on the underlying order, while release and finish state come
             // from the expo entry.
             if (automation.ReadyTime.HasValue && !order.IsReady)
             {
-                DateTimeOffset readyTime = automation.ReadyTime.Value;
-
-                if (readyTime <= _timeProvider.GetLocalNow())
-                {
-                    await ReadyOrderAsync(order);
-                }
-                else if (nextTime == null || readyTime < nextTime.Value)
-                {
-                    nextTime = readyTime;
-                }
+                steps.Add(new AutomationStep(
+                    expoOrder,
+                    automation.ReadyTime.Value,
+                    isFinish: false,
+                    isSettled: () => expoOrder.IsFinished || order.IsReady,
+                    sendAsync: () => ReadyOrderAsync(order)));
             }
 
             // Finish is checked for every remaining order, whether or not it was released or
             // readied.
-            if (automation.FinishTime <= _timeProvider.GetLocalNow())
-            {
-                await FinishOrderAsync(expoOrder);
-            }
-            else if (nextTime == null || automation.FinishTime < nextTime.Value)
-            {
-                nextTime = automation.FinishTime;
-            }
-        }
-
-        // Rounding up keeps the wake from falling before the due time: a time 2499.2 ms ahead
-        // gives 2500. The result can be zero or negative if the awaited commands took longer than
-        // the gap.
-        return nextTime == null ? -1 : (int)Math.Ceiling((nextTime.Value - _timeProvider.GetLocalNow()).TotalMilliseconds);
+            steps.Add(new AutomationStep(
+                expoOrder,
+                automation.FinishTime,
+                isFinish: true,
+                isSettled: () => expoOrder.IsFinished,
+                sendAsync: () => FinishOrderAsync(expoOrder)));
+        }
+
+        while (true)
+        {
+            // Steps can be settled elsewhere while a command is awaited.
+            steps.RemoveAll((i) => i.IsSettled());
+
+            if (steps.Count == 0)
+            {
+                return -1;
+            }
+
+            // One clock reading decides both what is due and how long to wait, so the wait is
+            // always positive and cannot be mistaken for the -1 above.
+            DateTimeOffset now = _timeProvider.GetLocalNow();
+
+            // The first due step goes next, in queue order and then release, ready, finish, so an
+            // order whose three times have all passed receives all three commands in a single call.
+            AutomationStep? dueStep = steps.Find((i) => i.DueTime <= now);
+
+            if (dueStep == null)
+            {
+                // Rounding up keeps the wake from falling before the due time: a time 2499.2 ms
+                // ahead gives 2500.
+                return (int)Math.Ceiling((steps.Min((i) => i.DueTime) - now).TotalMilliseconds);
+            }
+
+            // A finish leaves nothing further to send for its order.
+            steps.RemoveAll((i) => i == dueStep || (dueStep.IsFinish && i.ExpoOrder == dueStep.ExpoOrder));
+            await dueStep.SendAsync();
+        }
     }
 
     public void Terminate()
@@ -164,4 +178,25 @@
             _host.RequestWake();
         }
     }
+
+    /// <summary>
+    /// A single command that one order is waiting for, and the time it is due.
+    /// </summary>
+    private sealed class AutomationStep
+    {
+        public AutomationStep(IExpoOrder expoOrder, DateTimeOffset dueTime, bool isFinish, Func<bool> isSettled, Func<Task> sendAsync)
+        {
+            DueTime = dueTime;
+            ExpoOrder = expoOrder;
+            IsFinish = isFinish;
+            IsSettled = isSettled;
+            SendAsync = sendAsync;
+        }
+
+        public DateTimeOffset DueTime { get; }
+        public IExpoOrder ExpoOrder { get; }
+        public bool IsFinish { get; }
+        public Func<bool> IsSettled { get; }
+        public Func<Task> SendAsync { get; }
+    }
 }
